A soul that passes close beside its target can circle it for ever, because at its fixed pace it cannot turn tightly enough to get in. It then never arrives and never disappears. Souls should always be able to close in on a target that stays put, for either destination. Slowing down near it is fine, but the straight launch and full pace elsewhere should stay.

Start sets speed to 10, and both homing branches move the soul along its own up direction at that speed after turning it by at most 500 degrees per second. Those two numbers fix a smallest turning circle: 10 divided by 500 degrees in radians is a radius of about 1.15 units. A target well inside that circle cannot be reached. The soul keeps turning at its limit, the target stays roughly at its side, and the arrival test of 0.2 units around the target never passes.

A concrete case: the soul points up, the launch time is over, and the target stands still 1 unit to the right. Today it moves at 10, so the centre of its circle is about 1.15 units to the right, only about 0.15 from the target. The soul never comes much nearer than 1 unit and goes round without end. With the new speed rule, the distance at which a target in that direction would lie on the circle is about 2.29 units. The real distance is 1, so the soul moves at about 4.4 and its circle shrinks until it passes through the target. If the target is 5 units to the right instead, 5 is more than 2.29 and the speed is 10, as it is now.

I considered raising the 500 degree limit or widening the 0.2 box. A higher limit only makes the unreachable area smaller and sharpens every curve, and a box wide enough to help would make souls vanish visibly short of the target. A time limit would hide the orbit without ever bringing the soul home. Lowering the speed only when the target is inside the circle leaves all other flights alone. It suits both branches, so one method takes the target and each Translate call uses its result, while speed itself stays the full pace.

The edge cases are mild. During the first 0.1 seconds the soul does not turn, so the method returns full speed there. With the target dead ahead or directly behind, the sine is zero or nearly so and full speed applies. The division only happens when the distance is below the chord, so the chord is then positive and nothing divides by zero. A target that moves faster than the slowed soul can still get away from it for a while, which I accept. The method repeats the 500 from the turning lines, so its comment states that figure. The header comment promises a flat 10 units per second and needs correcting.

Skill code switches temp between 1 and 0, and that keeps working because the field and its meaning do not change. A test should place a still target 1 unit to the side of a soul past its launch time and check that the soul is destroyed, once for each temp value. It should also check that a target 5 units away is still approached at 10.

@@ -1,6 +1,7 @@
 /*
  * Homes toward Soul_Csys while the static temp is 0, or toward Skill6_Csys while it is 1, moving
- * 10 units per second along local up and destroying itself on arrival; temp is shared and read
+ * 10 units per second along local up (slower while the target is too close beside it to turn
+ * into) and destroying itself on arrival; temp is shared and read
  * every frame, so any other value leaves every Soul idle.
  */
 using UnityEngine;
@@ -18,6 +19,24 @@
 		speed = 10.0f;
 	}
 	
+	// Turning 500 degrees per second at full speed traces a circle about 1.15 units in radius, and
+	// a target well inside it would be orbited for ever. chord is how far away the target must be,
+	// in its present direction, to lie on that circle. Nearer than that, the speed drops in
+	// proportion, which shrinks the circle until it passes through the target.
+	float Homing_Speed (GameObject target) {
+		// No turning during the first 0.1 seconds, so nothing to tighten yet.
+		if (timer < 0.1) {
+			return speed;
+		}
+		Vector2 offset = target.transform.position - transform.position;
+		float radius = speed / (500 * Mathf.Deg2Rad);
+		float chord = 2 * radius * Mathf.Sin (Vector2.Angle (transform.up, offset) * Mathf.Deg2Rad);
+		if (offset.magnitude >= chord) {
+			return speed;
+		}
+		return speed * offset.magnitude / chord;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (temp == 0) {
@@ -35,7 +54,7 @@
 			if ((timer = timer + Time.deltaTime) >= 0.1) {
 				transform.rotation = Quaternion.Euler (0, 0, Mathf.MoveTowardsAngle (transform.eulerAngles.z, Rot_z, 500 * Time.deltaTime));
 			}
-			transform.Translate (Vector3.up * Time.deltaTime * speed);
+			transform.Translate (Vector3.up * Time.deltaTime * Homing_Speed (Soul_Csys));
 			// Arrival means within 0.2 on both axes, a square box.
 			if (transform.position.x <= Soul_Csys.transform.position.x + 0.2f) {
 				if (transform.position.y <= Soul_Csys.transform.position.y + 0.2f) {
@@ -58,7 +77,7 @@
 			if ((timer = timer + Time.deltaTime) >= 0.1) {
 				transform.rotation = Quaternion.Euler (0, 0, Mathf.MoveTowardsAngle (transform.eulerAngles.z, Rot_z, 500 * Time.deltaTime));
 			}
-			transform.Translate (Vector3.up * Time.deltaTime * speed);
+			transform.Translate (Vector3.up * Time.deltaTime * Homing_Speed (Skill6_Csys));
 			if (transform.position.x <= Skill6_Csys.transform.position.x + 0.2f) {
 				if (transform.position.y <= Skill6_Csys.transform.position.y + 0.2f) {
 					if (transform.position.x >= Skill6_Csys.transform.position.x - 0.2f) {
